While the index is checked for deleted items, the status text names a step and then stands still until the next one begins. With many folders or thousands of stale entries, nobody can tell whether the run is progressing or stuck. Each counted step should show how far it has got and out of how many: reading folders, removing entries of other folders, clearing mail merge links, deleting stale entries and looking for new items. Mail merge clearing, removal of other folders' entries and the final purge should have their own German texts. What gets deleted or queued must not change.

The check goes through several slow stages, and the only sign of life it gives is the string passed to Indexer.OnNextCurrentFolderPath. Each call sends a fixed text before a stage starts, and no loop says anything while it runs. A user sees "Prüfung auf gelöschte Elemente..." and has no way to tell a long stage from a hung one.

The first stage shows this clearly. All entry IDs are gathered in one AddRange over a SelectMany, so every folder with a FolderIndex is read inside a single statement. With three such folders the display gets one text for all three. I want "Prüfung auf gelöschte Elemente... (1 von 3)" before the first folder is read, then 2 and 3 for the others.

To do that I need the number of folders up front and a point between them where I can report. I put the filtered folders into an array and loop over it, calling EntryIDs with the same shared session and appending each result. The order of the IDs stays the same, and so does the filter on FolderIndex. The only difference is that the filter runs over all folders before the first one is read, which should not matter for configuration objects.

Inside EntryIDs there may be a finer count to be had, per item instead of per folder. I leave that alone, because it would mean changing how the IDs are read in order to improve a label. The folder position is enough to show movement, although one very large folder will still hold its number for a while.

The removal of entries from other folders is a loop that takes the first element off the collection until none is left. It has no text of its own at all. I record the count before the loop and, after every removal, work out the progress as that count minus what remains. With 250 such entries the display shows 100, 200 and 250 of 250. The commit follows the loop, so the full count stands while the database write happens.

Reporting every single removal would be wasteful. I don't know what the subscribers to the status text do with it, but probably at least one of them updates a window, and thousands of updates would slow down the very work being reported. So the loops that go item by item report at every hundredth item and at the last one. The stages that go by folder or by batch report each step.

The stale rows are handled in two passes over batches of 1000, and today both passes send the identical text "Index wird bereinigt...". If I only added numbers, the user would see the count climb to the end and then start again under the same words, which looks like a fault. The first pass deals with rows linked to mail merge records, so it gets its own text, and the second keeps the existing one.

The totals for those two passes need care. The first pass removes keys from dicIndexEntries as it deletes linked items, so reading the dictionary's count during that loop would give a shrinking total. I take the total before the first batch and add the size of each batch once it is finished. The second pass takes a fresh total, because it works only on what is left.

With 2500 stale rows of which 30 are linked, the present lines give "Prüfung auf gelöschte Elemente: Index wird bereinigt..." twice and nothing in between. With the counts, the mail merge pass shows 0, 1000, 2000 and 2500 of 2500. The delete pass then shows 0, 1000, 2000 and 2470 of 2470. In the delete pass each number appears only after that batch has been committed, so it never promises more than has been written.

After the last batch comes PurgeDeletedObjects, a single call that gives me no place to count from. Without a text of its own, the display would stand at 2470 of 2470 while the purge is still working, which is the same confusion again at the end. It therefore gets a plain text saying that deleted entries are being removed for good. It goes inside the existing try, next to the call it describes.

The search for new items runs one Contains query for each collected entry ID, so it can be slow even when hardly anything is missing. I count the IDs looked at, not the ones queued, since the looking is what takes the time. With 1200 IDs the display goes from 0 to 1200 in steps of one hundred. The condition for queuing an item and the arguments to AddItemToRefresh stay as they are.

That last stage has one odd case. If the folders yield no IDs at all while the index still holds rows, the counts differ and the block is entered with an empty list. "(0 von 0)" would be nonsense, so a total of zero gives the bare text, which is exactly what appears today. The batch passes cannot meet this case, because the delete pass sits behind dicIndexEntries.Any() and the loop over other folders' entries reports only from within its body.

I put the wording and the interval rule into one small private method, so the five stages cannot drift apart in how they write the numbers. I also considered a separate channel for numeric progress, with its own event on Indexer. That would need changes in whatever listens to it, while the text already reaches the display. What still has to be checked is whether anything compares these texts literally; probably they are only shown.

The method keeps its signature, so existing calls compile as before. A test should collect the strings that arrive and pin the cases above: three folders give three positions, 250 foreign entries give three messages, an empty ID list gives a text without brackets, and linked rows lower the total of the second pass but not of the first. It should also confirm that the deleted rows and queued IDs are the same as before for the same data, since the counters must only observe the work.

@@ -69,8 +69,14 @@
 
                 Indexer.OnNextCurrentFolderPath("Prüfung auf gelöschte Elemente...");
                 // Only folders with a FolderIndex supply entry IDs, each read through the same
-                // shared session.
-                allIndexEntries.AddRange(folders.Where(f => f.FolderIndex != null).SelectMany(f => EntryIDs(f, rdoSession)));
+                // shared session. The position of the folder is reported before it is read, since a
+                // large folder can take a while.
+                var indexedFolders = folders.Where(f => f.FolderIndex != null).ToArray();
+                for (int i = 0; i < indexedFolders.Length; i++)
+                {
+                    ReportCheckProgress("Prüfung auf gelöschte Elemente...", i + 1, indexedFolders.Length);
+                    allIndexEntries.AddRange(EntryIDs(indexedFolders[i], rdoSession));
+                }
 
                 try
                 {
@@ -108,8 +114,16 @@
                                 itemsToDelete.DeleteObjectOnRemove = true;
                                 // With DeleteObjectOnRemove set, each removal of the first element
                                 // also deletes that object, so the loop empties the collection.
+                                int foreignTotal = itemsToDelete.Count;
                                 while (itemsToDelete?.Count > 0)
+                                {
                                     itemsToDelete.Remove(itemsToDelete[0]);
+                                    ReportCheckProgress(
+                                        "Prüfung auf gelöschte Elemente: Einträge anderer Ordner werden entfernt...",
+                                        foreignTotal - itemsToDelete.Count,
+                                        foreignTotal,
+                                        CheckProgressInterval);
+                                }
                                 uow.CommitChanges();
                             }
                         }
@@ -152,7 +166,12 @@
                             // nothing is deleted and the error below is raised.
                             if (maxDeletedItemsCount == 0 || maxDeletedItemsCount > 0 && dicIndexEntries.Count <= maxDeletedItemsCount)
                             {
-                                Indexer.OnNextCurrentFolderPath("Prüfung auf gelöschte Elemente: Index wird bereinigt...");
+                                // The total is taken before the first batch, because items deleted
+                                // through the collection also leave the dictionary.
+                                const string mailMergeText = "Prüfung auf gelöschte Elemente: Seriendruck-Verknüpfungen werden bereinigt...";
+                                int mailMergeTotal = dicIndexEntries.Count;
+                                int mailMergeDone = 0;
+                                ReportCheckProgress(mailMergeText, mailMergeDone, mailMergeTotal);
 
                                 // Rx Buffer splits the Oids into chunks of 1000; 2500 stale rows
                                 // give chunks of 1000, 1000 and 500, each loaded with an Oid IN
@@ -184,11 +203,18 @@
                                             uow.CommitChanges();
                                         }
                                     }
+
+                                    mailMergeDone += indexkeys.Count;
+                                    ReportCheckProgress(mailMergeText, mailMergeDone, mailMergeTotal);
                                 }
 
                                 if (dicIndexEntries.Any())
                                 {
-                                    Indexer.OnNextCurrentFolderPath("Prüfung auf gelöschte Elemente: Index wird bereinigt...");
+                                    // Counts only the rows the mail merge pass has left over.
+                                    const string deleteText = "Prüfung auf gelöschte Elemente: Index wird bereinigt...";
+                                    int deleteTotal = dicIndexEntries.Count;
+                                    int deleteDone = 0;
+                                    ReportCheckProgress(deleteText, deleteDone, deleteTotal);
 
                                     // Letzte gelöschte Elemente selbst löschen der Index soll ja besonders schnell sein
                                     foreach (var deletedkeys in dicIndexEntries.Values.ToObservable().Buffer(1000).ToEnumerable())
@@ -198,10 +224,17 @@
                                         // committed on its own.
                                         uow.Delete<T>(new InOperator("Oid", deletedkeys));
                                         uow.CommitChanges();
+
+                                        deleteDone += deletedkeys.Count;
+                                        ReportCheckProgress(deleteText, deleteDone, deleteTotal);
                                     }
 
                                     try
                                     {
+                                        // The purge is a single call without a count, so it only
+                                        // gets a text of its own.
+                                        Indexer.OnNextCurrentFolderPath("Prüfung auf gelöschte Elemente: Gelöschte Einträge werden endgültig entfernt...");
+
                                         // Permanently purges the rows marked as deleted. The
                                         // counts are shown when anything was purged, and a failure
                                         // is only saved.
@@ -235,11 +268,18 @@
                         // collected IDs skip this step.
                         if (allItems.Count() != allIndexEntries.Count)
                         {
-                            Indexer.OnNextCurrentFolderPath("Neue Elemente werden hinzugefügt...");
+                            // Counts the entry IDs looked at, not the ones queued, since each
+                            // lookup is a query of its own.
+                            const string newItemsText = "Neue Elemente werden hinzugefügt...";
+                            int newItemsDone = 0;
+                            ReportCheckProgress(newItemsText, newItemsDone, allIndexEntries.Count, CheckProgressInterval);
                             foreach (var entryKey in allIndexEntries)
                             {
                                 if (!allItems.Contains(entryKey))
                                     Indexer.AddItemToRefresh(entryKey, folders.First().FolderType == XPOBaseFolder.FolderTypes.Sonstige);
+
+                                newItemsDone++;
+                                ReportCheckProgress(newItemsText, newItemsDone, allIndexEntries.Count, CheckProgressInterval);
                             }
                         }
                     }
@@ -267,5 +307,28 @@
                 Indexer.OnNextCurrentFolderCompleted();
             }
         }
+
+        // Loops that run item by item report only every hundredth item and the last one.
+        private const int CheckProgressInterval = 100;
+
+        /// <summary>
+        /// Meldet den Fortschritt eines Prüfschrittes, z. B. "Neue Elemente werden hinzugefügt... (300 von 1200)".
+        /// </summary>
+        /// <param name="stepText">The text of the current step.</param>
+        /// <param name="done">The number of entries handled so far.</param>
+        /// <param name="total">The number of entries in this step.</param>
+        /// <param name="interval">Only multiples of this number and the last entry are reported.</param>
+        private static void ReportCheckProgress(string stepText, int done, int total, int interval = 1)
+        {
+            // Without any entries a count says nothing, so the text stands alone.
+            if (total <= 0)
+            {
+                Indexer.OnNextCurrentFolderPath(stepText);
+                return;
+            }
+
+            if (done % interval == 0 || done == total)
+                Indexer.OnNextCurrentFolderPath($"{stepText} ({done} von {total})");
+        }
     }
 }
